The wizard page frame is laid out by code marked as designer output that must not be touched by hand, yet it is awkward to maintain. The page width is written three times, the host panel's offset and the page height repeat sums of other numbers, the two heading labels and the two panels are set up almost identically, and placeholder texts are assigned only to be overwritten. Make the layout plainly hand-maintained, with each shared measure stated once in code, giving up visual designer support for this page. Pages must look and behave exactly as they do now.

The page frame is three stacked ideas: a white heading strip, two labels lying over it, and a host panel underneath. The present layout method says all this in designer style, one property at a time, and the relationships between the parts are left for the reader to work out from the numbers. The heading strip is 501 by 60, the host panel sits at (0, 60) and is 501 by 258, and the page is 501 by 318. Nothing in the code says that 318 is 60 plus 258, or that the host's top is the strip's height.

That is the root of the maintenance cost. Suppose someone wants a taller host, 300 instead of 258. Today they change the host panel's Size and must remember the page's Size as well. If they forget, the page stays at 318 while the host now reaches down to 360, so the bottom 42 units fall outside the page. With the heights held as shared constants, changing the one value gives a page height of 60 + 300 = 360 without a second step.

The heading strip is worse, because its height appears in three roles. Going from 60 to 72 today means changing the strip's Size, the host's Location and the page's total from 318 to 330. I want one constant for the strip height, one for the host height and one for the width, and everything else derived from those. The current values stay 60, 258 and 501, so the computed results are the same (0, 60) and 501 by 318 as now.

The second source of noise is the labels. Both get a white BackColor, a Location, a Name, a Size, a TabIndex and a Text; the only real difference is that m_pageName also has a bold font. A small private helper that takes the name, the text, the bounds and the tab index covers the common part, and the bold font stays as one explicit line after creation. That makes the exception stand out instead of hiding among six similar assignments. I prefer this to a helper with an optional font parameter, since only one label needs it.

The two panels repeat each other in the same way: both start at x = 0, both are 501 wide, and they differ in top, height, name and tab index. A second helper that always uses the left edge and the page width states that rule once. The white background and the picture belong only to the heading strip, so they stay with m_headingsPanel and do not go into the helper. If the helper set a white background, the host panel would turn white too, which would be a visible change.

The texts are the third oddity. The layout method assigns "Some Page" and "A description of this page", and then the constructor overwrites both. For new BasePage("File Location Page", "Select the file to export..."), m_pageName.Text is first "Some Page" and then "File Location Page". If the two strings go into the layout method and on to the label helper, each label gets its real text once, and the result is still "File Location Page" above "Select the file to export...". A null argument is no different either: assigning null to a label's Text after a placeholder yields an empty string, and so does assigning it to a fresh label.

The real decision is about the designer. The existing summary forbids changing the method in the code editor, and a layout that calls helpers and adds constants is no longer something the designer can be expected to read back or rewrite. I could keep the designer form and only pull out a constant or two, but the designer would probably write literal numbers back the next time it saves, so the single source would not last. This frame is small and static, and expressing its rules matters more here than dragging it around visually.

Having chosen that, I should not leave a method called InitializeComponent with a changed signature and a warning that is no longer true. It becomes BuildLayout, taking the page name and the description, with a summary that describes the frame. The region title that claims designer-generated code has to change as well, and the constructor comments about designer support go away with the call they describe. The constructor is then a single call.

One detail must survive: stacking order. In Windows Forms the control added first sits on top, and m_pageName is added to the page before m_headingsPanel, which is why the label shows over the white strip. I leave the order of the Controls.Add calls alone and note the constraint in the new summary, because someone maintaining this by hand could easily sort those lines and make the headings vanish. The tab indices 1, 2, 3 and 4 and the control names are passed through unchanged.

In the helpers I set Bounds instead of Location followed by Size. The final rectangle is the same: the name label ends up at (20, 12) with size 328 by 23, and the description at (44, 27) with 388 by 32. Neither label sets AutoSize, and a Label created in code defaults to a fixed size, so the order in which text, font and bounds arrive does not alter the geometry. The two panels are sized before layout is suspended, but they have no children at that moment, so nothing is arranged early.

I leave the components field alone. The constants go just above it, but how the page is disposed has nothing to do with how it is laid out. The picture also keeps its own explicit setup, since there is only one and a helper would save nothing. I also keep System.Drawing types fully qualified, as the surrounding lines do, rather than bring in another import for a handful of uses.

For callers there is nothing to adapt. The export wizard creates pages with a name and a description and hands each one its content through SetControl; the constructor signature stays the same, and m_controlHost is still a panel of 501 by 258 placed at (0, 60). The helpers, the constants and the layout method are all private, so no other class can come to depend on them.

A test should pin down the geometry and the texts rather than the helpers. Creating a page with "File Location Page" and "Select the file to export..." should give a control of size 501 by 318, a child named m_controlHost with bounds (0, 60, 501, 258), a child named m_headingsPanel with bounds (0, 0, 501, 60) and a white background, and labels carrying exactly the two given strings. It should also check that both labels have a lower child index than m_headingsPanel, and that m_pageName is bold while m_pageDescription is not. The same assertions describe the present behaviour, so they can be written first and should hold before and after the rework.

@@ -8,6 +8,14 @@
 {
     internal class BasePage : UserControl
     {
+        //
+        // Frame measures. The heading strip and the host panel are both as wide as the page and
+        // are stacked without a gap, so the page height is the sum of their heights.
+        //
+        private const int PageWidth = 501;
+        private const int HeadingHeight = 60;
+        private const int HostHeight = 258;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_pageName;
         private System.Windows.Forms.Label m_pageDescription;
@@ -17,16 +25,7 @@
 
         public BasePage(string pageName, string pageDescription)
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-
-            //
-            //set name/description text
-            //
-            m_pageName.Text = pageName;
-            m_pageDescription.Text = pageDescription;
+            BuildLayout(pageName, pageDescription);
         }
 
         /// <summary>
@@ -38,7 +37,7 @@
             m_controlHost.Controls.Add(control);
         }
 
-        #region Component Designer generated code
+        #region Clean-up and page layout
 
         /// <summary>
         /// Clean up any resources being used.
@@ -53,47 +52,28 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the page frame: two labels over a white heading strip, and the host panel below it.
+        /// The labels must be added to the page before the strip, or the strip covers them.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildLayout(string pageName, string pageDescription)
         {
-            this.m_pageName = new System.Windows.Forms.Label();
-            this.m_pageDescription = new System.Windows.Forms.Label();
-            this.m_headingsPanel = new System.Windows.Forms.Panel();
+            this.m_pageName = CreateHeadingLabel("m_pageName", pageName, new System.Drawing.Rectangle(20, 12, 328, 23), 1);
+            this.m_pageDescription = CreateHeadingLabel("m_pageDescription", pageDescription, new System.Drawing.Rectangle(44, 27, 388, 32), 2);
+            this.m_headingsPanel = CreateFramePanel("m_headingsPanel", 0, HeadingHeight, 3);
             this.m_wizardPicture = new System.Windows.Forms.PictureBox();
-            this.m_controlHost = new System.Windows.Forms.Panel();
+            this.m_controlHost = CreateFramePanel("m_controlHost", HeadingHeight, HostHeight, 4);
             this.m_headingsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_wizardPicture)).BeginInit();
             this.SuspendLayout();
             //
             // m_pageName
             //
-            this.m_pageName.BackColor = System.Drawing.Color.White;
             this.m_pageName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_pageName.Location = new System.Drawing.Point(20, 12);
-            this.m_pageName.Name = "m_pageName";
-            this.m_pageName.Size = new System.Drawing.Size(328, 23);
-            this.m_pageName.TabIndex = 1;
-            this.m_pageName.Text = "Some Page";
-            //
-            // m_pageDescription
-            //
-            this.m_pageDescription.BackColor = System.Drawing.Color.White;
-            this.m_pageDescription.Location = new System.Drawing.Point(44, 27);
-            this.m_pageDescription.Name = "m_pageDescription";
-            this.m_pageDescription.Size = new System.Drawing.Size(388, 32);
-            this.m_pageDescription.TabIndex = 2;
-            this.m_pageDescription.Text = "A description of this page";
             //
             // m_headingsPanel
             //
             this.m_headingsPanel.BackColor = System.Drawing.Color.White;
             this.m_headingsPanel.Controls.Add(this.m_wizardPicture);
-            this.m_headingsPanel.Location = new System.Drawing.Point(0, 0);
-            this.m_headingsPanel.Name = "m_headingsPanel";
-            this.m_headingsPanel.Size = new System.Drawing.Size(501, 60);
-            this.m_headingsPanel.TabIndex = 3;
             //
             // m_wizardPicture
             //
@@ -104,13 +84,6 @@
             this.m_wizardPicture.TabIndex = 0;
             this.m_wizardPicture.TabStop = false;
             //
-            // m_controlHost
-            //
-            this.m_controlHost.Location = new System.Drawing.Point(0, 60);
-            this.m_controlHost.Name = "m_controlHost";
-            this.m_controlHost.Size = new System.Drawing.Size(501, 258);
-            this.m_controlHost.TabIndex = 4;
-            //
             // BasePage
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -119,13 +92,39 @@
             this.Controls.Add(this.m_pageName);
             this.Controls.Add(this.m_headingsPanel);
             this.Name = "BasePage";
-            this.Size = new System.Drawing.Size(501, 318);
+            this.Size = new System.Drawing.Size(PageWidth, HeadingHeight + HostHeight);
             this.m_headingsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_wizardPicture)).EndInit();
             this.ResumeLayout(false);
 
         }
 
+        /// <summary>
+        /// Creates a label for the heading strip, with the strip's white background.
+        /// </summary>
+        private static Label CreateHeadingLabel(string name, string text, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            Label label = new Label();
+            label.BackColor = System.Drawing.Color.White;
+            label.Bounds = bounds;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a panel that starts at the left edge and spans the whole page width.
+        /// </summary>
+        private static Panel CreateFramePanel(string name, int top, int height, int tabIndex)
+        {
+            Panel panel = new Panel();
+            panel.Bounds = new System.Drawing.Rectangle(0, top, PageWidth, height);
+            panel.Name = name;
+            panel.TabIndex = tabIndex;
+            return panel;
+        }
+
         #endregion
     }
 }
